When a custom path shape is flipped, its outline is mirrored but the rectangle from GetTextBoundingBox is not. For an asymmetric shape, such as a callout or an arrow with its text area on one side, text placed by that rectangle lands on the wrong side of the flipped outline.

Callers should be able to ask for a text box that follows the horizontal and vertical flips of the shape, keeping its size. This must be opt-in: a helper created the way it is today keeps returning the same rectangle, and what is drawn does not change in either case.

The helper has two outputs for a custom path: the drawing itself and the text box that GetTextBoundingBox hands back. The header comment lists flips among the things the path decoder is given, so the drawn outline takes them into account. The text box comes from a separate call, VMLPathDecoder.GetTextBB, and that call receives the text box rectangle, the formula values, the coordinate size, the width and the height. Neither FlipX nor FlipY is among its arguments, so the result cannot depend on them.

That is the whole cause. For a shape whose text area is centred, nobody notices, because a centred rectangle mirrors onto itself. For a shape with the text area pushed to one side, the outline turns over while the rectangle stays put, and a caller that lays out text inside it puts the words over the wrong part of the figure.

A concrete case: a shape 200 wide and 100 high, with a computed text box at X 20, Y 10, 60 wide and 50 high. Today GetTextBoundingBox gives (20, 10, 60, 50) whether or not the shape is flipped. Mirrored horizontally, the left edge should be 200 minus the old right edge of 80, which is 120, so the wanted answer is (120, 10, 60, 50). With a vertical flip alone the top becomes 100 minus 60, which is 40, giving (20, 40, 60, 50). With both flips the two results combine into (120, 40, 60, 50).

The arithmetic depends on the rectangle being measured from the shape's own top left corner, in the same unit as its width and height. The arguments support the first half: the shape's X and Y are not passed to GetTextBB, so the result cannot contain the position. The existing comment says the box is sized against the coordinate size and the shape's width and height, so the unit is probably the shape's own. I still want to check that in the decoder, along with the assumption that it mirrors the path about the middle of the shape's box, since the text box has to turn about the same axis.

I want this to be a choice made when the helper is created. Changing the rectangle for everybody would move text for any caller that already compensates for flips on its own, and such a caller would then mirror twice. A constructor taking a bool fits, because the setting is then settled before ExtractShapeInformation runs and the rectangle can be stored in its final form. The parameterless constructor passes false, so the document builder, which creates the helper without arguments, extracts and then draws, goes on exactly as before.

A settable property is the obvious alternative, but it raises the question of what happens when it changes between extraction and reading. To answer that properly I would have to keep the shape size and both flips in fields and mirror on every read. Another route is to hand the flips to GetTextBB itself, but that is a static method on the decoder with a signature other code may use, and the helper already has everything it needs at the point where the box is computed.

The mirroring goes into a small private static method that takes the rectangle, the shape size and the two flips. Only the left and top edges can change; width and height are copied through, because a reflection does not resize anything. Each axis is handled independently, so an unflipped axis keeps its coordinate exactly and is not sent through a subtraction that could introduce rounding. An unflipped shape therefore returns the same rectangle even when the option is on.

Some edges are worth thinking through. A text box that fills the shape, (0, 0, 200, 100), maps to itself under any flip. A box that sticks out of the shape, say X of minus 10 and width 60, has its right edge at 50 and mirrors to X 150, so it ends at 210 and overhangs by the same 10 on the other side. That is the correct reflection, and clamping it would be wrong. Where no text box has been computed the field stays null, and I check HasValue before mirroring so that a missing rectangle from the decoder stays missing too.

Rotation and position are a separate matter. Neither goes into the GetTextBB call, and I do not intend to fold them in here: a rotated rectangle is no longer a plain RectangleF, and adding the position would change what the returned numbers mean. It is useful to say so in the comment on GetTextBoundingBox, since a reader who learns that flips can be applied may otherwise assume the rest of the transform is as well.

The size passed to the mirroring is built as a SizeF from the drawing's Width and Height. I cast both to float explicitly, which is harmless if they are already float and necessary if they are wider. The extra work happens only behind the option, so default extraction gains nothing but a test of a bool. Drawing does not read the text box at all, so the XML that comes out is the same with either constructor.

A test should pin the 200 by 100 example for all four flip combinations with the option on, and confirm that every combination gives (20, 10, 60, 50) with the parameterless constructor. I would add the overhanging box, because that is where a well-meant clamp would show up, and a predefined shape with the option on, which should still give null from a fresh helper. Comparing the drawn XML from the two constructors for one flipped shape would guard the promise that only the text box is affected.

@@ -3,7 +3,8 @@
  * between a custom path, decoded into a VMLPathDecoder with formulas, adjustments, transform,
  * flips, arrow heads and gradient, and a predefined shape handed to BinaryPredefinedShapeHelper.
  * Draw then writes whichever was chosen, and GetTextBoundingBox returns the text box computed for
- * a custom path.
+ * a custom path. That text box ignores the flips of the shape unless the helper was created with
+ * mirrorTextBox set, in which case it is mirrored together with the path.
  */
 using System;
 using System.Xml;
@@ -26,10 +27,30 @@
         /// </summary>
         private string[] m_parameters;
         private RectangleF? m_txtBoxRect;
+        /// <summary>
+        /// True when the text box has to follow the flips of the shape.
+        /// </summary>
+        private readonly bool m_mirrorTextBox;
         private PointF m_coordSize;
         bool m_hasPathInformation;
         
+        /// <summary>
+        /// Creates a helper and chooses how the text box of a flipped custom path is reported.
+        /// </summary>
+        /// <param name="mirrorTextBox">
+        /// True to mirror the text box together with the path when the shape is flipped, false to
+        /// leave it where it lies in the unflipped shape. Drawing is the same in both cases.
+        /// </param>
+        public BinaryDrawingHelper(bool mirrorTextBox)
+        {
+            m_mirrorTextBox = mirrorTextBox;
+        }
+
+        /// <summary>
+        /// Creates a helper whose text box ignores the flips of the shape.
+        /// </summary>
         public BinaryDrawingHelper()
+            : this(false)
         {
        
         }
@@ -46,6 +67,30 @@
                 m_binaryPredefShapeHelper.DrawShape(pen);
             }
         }
+
+        /// <summary>
+        /// Mirrors a text box inside its shape. The text box is relative to the top left corner of
+        /// the shape; its size is kept, and an axis without a flip keeps its coordinate.
+        /// </summary>
+        private static RectangleF MirrorTextBox(RectangleF txtBox, SizeF shapeSize, bool flipX, bool flipY)
+        {
+            float left = txtBox.X;
+            float top = txtBox.Y;
+
+            if (flipX)
+            {
+                // The old right edge becomes the new left edge.
+                left = shapeSize.Width - txtBox.Right;
+            }
+            if (flipY)
+            {
+                // The old bottom edge becomes the new top edge.
+                top = shapeSize.Height - txtBox.Bottom;
+            }
+
+            return new RectangleF(left, top, txtBox.Width, txtBox.Height);
+        }
+
         public void ExtractShapeInformation(BinaryDrawingEncapsulation drawingElement)
         {
            
@@ -68,6 +113,13 @@
                     // The text box uses the same formula results and is sized against the
                     // coordinate size and the shape's width and height.
                     m_txtBoxRect = VMLPathDecoder.GetTextBB(drawingElement.TextBoxRect, drawingElement.FormulaValues, drawingElement.CoordinateSize,drawingElement.Width,drawingElement.Height);
+                    if (m_mirrorTextBox && m_txtBoxRect.HasValue)
+                    {
+                        // GetTextBB knows nothing of the flips, so they are applied afterwards.
+                        SizeF shapeSize = new SizeF((float)drawingElement.Width, (float)drawingElement.Height);
+                        m_txtBoxRect = MirrorTextBox(m_txtBoxRect.Value, shapeSize,
+                            drawingElement.FlipX, drawingElement.FlipY);
+                    }
                 }
                
                 
@@ -98,7 +150,8 @@
 
         /// <summary>
         /// Null until a custom path with a non-empty text box rectangle has been extracted;
-        /// predefined shapes give null.
+        /// predefined shapes give null. The flips of the shape are applied only when the helper was
+        /// created with mirrorTextBox set. The position and rotation of the shape are never applied.
         /// </summary>
         public RectangleF? GetTextBoundingBox()
         {
